When the new palette dialog rejects an offset, its errors blame an "Offset Multipler" that plays no part in the check and never say what is in the way. Each range or overlap rejection should state the actual obstacle, so the user can choose a better offset. Which offsets are accepted must not change.

The OK handler tests only tbOffset.Value and a fixed 128 bytes, yet two of its errors talk about a combination with an offset multiplier. The second is vaguer still: one condition joins two different situations, an exact hit on something that is not a GamePalette and a partial overlap with any recordable, and a single sentence covers both with an "or". The user cannot tell which one happened or what kind of element was hit, although the handler has that information at hand.

For the range error I want to report how many bytes the palette runs past the end of UserData. I prefer that to printing the last usable offset: the notation tbOffset displays would have to be checked first, and data shorter than 128 bytes has no usable offset at all. A byte count is clear in both respects. With 4096 bytes of data, offset 4000 gives the multiplier message today; it will say the palette runs 32 byte(s) past the end. Offset 3968 gives an overrun of 0 and passes this check, just as 4096 > 4096 is false now. The sum stays in long, so a large uint offset cannot wrap.

For the recordable check I look up the relevant element once, by exact offset if the list contains it and by intersection otherwise, then test the two cases separately. Each gets its own sentence with the runtime type name. An exact hit on a GamePalette still passes, and so does an offset that intersects nothing. A partial overlap with a GamePalette is still refused, and the message will now name GamePalette as the thing overlapped. I use the type name because GetType is already called on the recordable here; a friendlier label would need members I would have to check for.

UnitPaletteWorkshop reads Offset from this form, and that value is untouched. Tests should pin the boundary at exactly zero overrun, plus the four combinations of exact or partial hit against palette or other type.

@@ -48,9 +48,10 @@
             }
 
             //If overlaps beyond datafile...
-            if ((long)tbOffset.Value + 128 > spec.UserData.Length)
+            long overrun = (long)tbOffset.Value + 128 - spec.UserData.Length;
+            if (overrun > 0)
             {
-                ShowError("Offset and Offset Multipler combination falls out of range");
+                ShowError("The 128-byte palette would run " + overrun + " byte(s) past the end of the data");
                 return;
             }
 
@@ -60,12 +61,18 @@
                 // Same rule as the multi-palette dialog: an exact hit is allowed only on a
                 // GamePalette, and with no exact hit, any recordable intersecting the 128 bytes
                 // rejects the offset.
-                if (
-                    spec.MasterList.Contains(tbOffset.Value) && spec.MasterList.GetRecordable(tbOffset.Value).GetType() != typeof(GamePalette)
-                    || !spec.MasterList.Contains(tbOffset.Value) && spec.MasterList.InsersectsWith(tbOffset.Value, 128) != null
-                    )
+                bool exactHit = spec.MasterList.Contains(tbOffset.Value);
+                object recorded = exactHit
+                    ? (object)spec.MasterList.GetRecordable(tbOffset.Value)
+                    : spec.MasterList.InsersectsWith(tbOffset.Value, 128);
+                if (exactHit && recorded.GetType() != typeof(GamePalette))
                 {
-                    ShowError("Offset and Offset Multipler falls into another recordable or a recordable of another type");
+                    ShowError("Offset is already recorded as " + recorded.GetType().Name + ", not as a palette");
+                    return;
+                }
+                if (!exactHit && recorded != null)
+                {
+                    ShowError("The 128-byte palette would overlap a recorded " + recorded.GetType().Name);
                     return;
                 }
             }
